In the field list dialog, a row can only be reordered one place at a time with the Up and Down buttons. Bringing a field from the bottom of a long list to the top takes one click for every row it passes, which is slow and easy to get wrong. Let the user also drag a field by its name and drop it at any position. The dialog should show where the row will land and scroll when the list is longer than the window. The buttons, the other fields' relative order and the saved text format must stay as they are.

The order of rows in this grid is the result the dialog exists to produce. Save walks the rows from index 0 upwards and builds fieldList in that order, so whatever the user does to arrange the rows ends up directly in the saved text. The only tools for arranging them are two handlers, and each moves the selected row by exactly one place.

The cost is easy to work out from the handlers. Up calls moveRow with indexRow and indexRow - 1, then selects the new row. Getting a field from index 19 to index 0 therefore takes nineteen clicks, and a field that has to go halfway means watching the grid and stopping at the right moment. Since the order matters only at the end, the user should be able to state the destination directly.

I considered a pair of buttons that jump to the top and the bottom. They would fit beside the existing arrows, but they only solve the two extremes, and a field that belongs in the middle would still need stepping. Dragging covers every destination with one gesture, and the arrows stay for single steps and for people who prefer not to drag.

The first obstacle is moveRow itself. It swaps two rows, which equals a move only when the rows are neighbours. Take rows A, B, C, D, E and move B from index 1 to index 3. The present lines give A, D, C, B, E: B arrives, but C and D have changed places, which nobody asked for. The right answer is A, C, D, B, E.

So moveRow has to become a real move. It already keeps the pos1 values in temporaries, and that part can stay. In place of the single copy from pos2 to pos1, it shifts each row between the two positions one place towards pos1 and then writes the temporaries at pos2. For the example, C goes to index 1, D to index 2, and B lands at 3. For neighbours the loop runs once and copies pos2 to pos1, exactly what happens today, so Up and Down give the same grid as before.

The alternative was to leave moveRow alone and call it repeatedly over neighbours. That is correct too, but it rewrites the dragged row at every step and passes it through ArbConvert each time. Removing and reinserting the grid row is another option, but it discards the fixed row set that the rest of the code fills by index. Shifting cell contents stays closest to what is there, and the Tag travels with the name, which is what keeps Save writing the right field.

Both arrow handlers repeat the same ending: select the row, set CurrentCell, call stateButton. A drop needs precisely that ending as well, so I put it in one helper that all three use. The bounds checks, indexRow > 0 for Up and less than getRowsCount() - 1 for Down, stay in the handlers.

A drag starts only from the name cell. The title, view and width cells hold what the user edits, so a press there should keep meaning editing or ticking, while the name is presumably not something to type over. The press is remembered, and the drag begins only once the pointer leaves a small box sized by SystemInformation.DragSize, so an ordinary click with a slightly shaky hand remains a click.

The drop position is best thought of as a gap between rows rather than a row. Gap 0 lies above the first row and gap RowCount below the last. The pointer chooses the gap by the vertical half it is in: for a row with its top at 100 and a height of 22, y = 110 means above it and y = 111 means below it. I use only the vertical coordinate, because the blank strip to the right of the columns would otherwise count as being past the end of the list.

Turning a gap into a row index needs one correction. When the row moves down, its own old place closes up, so the target is the gap minus one. Dragging index 1 to gap 4 gives target 3, matching the example above. Dragging index 4 to gap 0 gives target 0, and A, B, C, D, E becomes E, A, B, C, D. Gaps 1 and 2 for row 1 both resolve to row 1, and then nothing is moved.

The user has to see the destination, so the grid paints a thin line at the current gap and repaints only when the gap changes. The grid area is 413 pixels high, which a longer list will exceed, so holding the pointer near the top or bottom edge scrolls one row at a time. That scrolling is limited by a short delay, because drag-over notifications can arrive much faster than a person can follow.

Cancelling needs care. Pressing a name probably makes that row current already, yet a drag that ends with Escape or outside the grid may not raise CellClick, so the arrows could reflect the previous row. I therefore call stateButton whenever a drag ends, along with clearing the remembered row and the line. A drag coming from another program finds no remembered row and is refused.

Two things rest on code elsewhere and still have to be checked. Accepting drops requires the dialog to run on a single-threaded apartment thread, which is probably the case for a Windows Forms program. The grid is a derived class, MiderexDataGridView, and I should confirm that it has no mouse or drag handling of its own that competes with this. It is also worth trying by hand that the dropped row really ends up selected and that scrolling continues while the pointer is held still at an edge.

Tests should pin the row arithmetic first: one place up and one place down match today's swap, index 1 to 3 and index 4 to 0 give the orders above, and each row's Tag, title, view and width arrive together. Then a Save after a long move should write the checked entries in the new order and in the same bracketed form. Dropping a row on either of its own edges should leave every cell untouched, and an abandoned drag should leave the arrows matching the current row.

@@ -1,11 +1,13 @@
 /*
  * This dialog edits which report fields appear in a list, with their titles, visibility, widths
  * and order. The caller fills the grid through reloadRegister, passing the field definitions and
- * the saved list text. The user edits cells and reorders rows with the Up and Down buttons. Save
- * reads the rows top to bottom, writes the checked ones into fieldList and closes with OK. The
- * state the methods share is the grid itself: row order, cell values, and each name cell's Tag
- * holding the raw field name. stateButton keeps the arrow buttons in step with the current row
- * after loading, after each move, on cell clicks and when the dialog is shown.
+ * the saved list text. The user edits cells and reorders rows with the Up and Down buttons, or by
+ * dragging a field by its name to any position. Save reads the rows top to bottom, writes the
+ * checked ones into fieldList and closes with OK. The state the methods share is the grid itself:
+ * row order, cell values, and each name cell's Tag holding the raw field name. While a row is
+ * dragged, dragRow and dropGap also hold where it came from and where it would land. stateButton
+ * keeps the arrow buttons in step with the current row after loading, after each move or drag, on
+ * cell clicks and when the dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private const int indexColTitle = 1;
         private const int indexColView = 2;
         private const int indexColWidth = 3;
+
+        /// <summary>
+        /// Height in pixels of the zones at the top and bottom of the grid that scroll it during a
+        /// drag.
+        /// </summary>
+        private const int dragScrollZone = 20;
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private const int dragScrollDelay = 100;
 
         /// <summary>
         /// InitializeComponent creates this container and Dispose releases it.
@@ -57,6 +69,23 @@
         /// Keeps stateButton from running inside itself.
         /// </summary>
         private bool isRunStateButton = false;
+        /// <summary>
+        /// Row whose name cell the left button was pressed on, or -1 when there is nothing to drag.
+        /// </summary>
+        private int dragRow = -1;
+        /// <summary>
+        /// The pointer must leave this area before a press becomes a drag.
+        /// </summary>
+        private System.Drawing.Rectangle dragBox = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// Gap between rows where the dragged row would land: 0 is above the first row, RowCount is
+        /// below the last, -1 means that no position is marked.
+        /// </summary>
+        private int dropGap = -1;
+        /// <summary>
+        /// Environment.TickCount of the last scroll step made during a drag.
+        /// </summary>
+        private int dragScrollTick = 0;
 
         public frmFieldList()
         {
@@ -193,8 +222,8 @@
             {
                 // Cleared first so a repeated Save does not append to the previous result.
                 fieldList = "";
-                // Rows are read top to bottom, so the order set with Up and Down becomes the order
-                // of the entries.
+                // Rows are read top to bottom, so the order set with Up and Down or by dragging
+                // becomes the order of the entries.
                 for (int i = 0; i < gridItems.RowCount; i++)
                 {
                     // Rows without a Tag carry no field name and are left out.
@@ -246,12 +275,7 @@
                 // Up does nothing when the selected index is 0 or lower.
                 if (indexRow > 0)
                 {
-                    // The selection follows the moved row, so repeated clicks keep moving the same
-                    // field. CurrentCell is set too, so stateButton reads the new row.
-                    moveRow(indexRow, indexRow - 1);
-                    gridItems.Rows[indexRow - 1].Selected = true;
-                    gridItems.CurrentCell = gridItems[0, indexRow - 1];
-                    stateButton();
+                    moveAndSelect(indexRow, indexRow - 1);
                 }
             }
             catch (Exception ex)
@@ -268,10 +292,7 @@
                 // Down does nothing on the last row.
                 if (indexRow < gridItems.getRowsCount() - 1)
                 {
-                    moveRow(indexRow, indexRow + 1);
-                    gridItems.Rows[indexRow + 1].Selected = true;
-                    gridItems.CurrentCell = gridItems[0, indexRow + 1];
-                    stateButton();
+                    moveAndSelect(indexRow, indexRow + 1);
                 }
             }
             catch (Exception ex)
@@ -281,8 +302,9 @@
         }
 
         /// <summary>
-        /// Swaps two rows cell by cell. The Tag must move with the name, or Save would write one
-        /// field's name with another's title and width.
+        /// Moves the row at pos1 to pos2, cell by cell. The rows between shift one place towards
+        /// pos1 and keep their order, so for neighbouring rows this is a swap. The Tag must move
+        /// with the name, or Save would write one field's name with another's title and width.
         /// </summary>
         private void moveRow(int pos1, int pos2)
         {
@@ -294,17 +316,45 @@
             bool tmpView = ArbConvert.strToBool(gridItems[indexColView, pos1].Value);
             double tmpWidth = ArbConvert.StrToDouble(gridItems[indexColWidth, pos1].Value);
 
-            gridItems[indexColName, pos1].Value = gridItems[indexColName, pos2].Value;
-            gridItems[indexColName, pos1].Tag = gridItems[indexColName, pos2].Tag;
-            gridItems[indexColTitle, pos1].Value = gridItems[indexColTitle, pos2].Value;
-            gridItems[indexColView, pos1].Value = gridItems[indexColView, pos2].Value;
-            gridItems[indexColWidth, pos1].Value = gridItems[indexColWidth, pos2].Value;
+            // The shift starts next to pos1, so no row is overwritten before it has been copied.
+            // For example, moving row 1 to 3 copies 2 to 1, then 3 to 2.
+            int step = pos2 > pos1 ? 1 : -1;
+            for (int i = pos1; i != pos2; i += step)
+            {
+                copyRow(i + step, i);
+            }
 
             gridItems[indexColName, pos2].Value = tmpName;
             gridItems[indexColName, pos2].Tag = tmpTagName;
             gridItems[indexColTitle, pos2].Value = tmpTitle;
             gridItems[indexColView, pos2].Value = tmpView;
             gridItems[indexColWidth, pos2].Value = tmpWidth;
+        }
+
+        /// <summary>
+        /// Copies all cells of one row over another, including the Tag of the name cell.
+        /// </summary>
+        private void copyRow(int source, int target)
+        {
+            gridItems[indexColName, target].Value = gridItems[indexColName, source].Value;
+            gridItems[indexColName, target].Tag = gridItems[indexColName, source].Tag;
+            gridItems[indexColTitle, target].Value = gridItems[indexColTitle, source].Value;
+            gridItems[indexColView, target].Value = gridItems[indexColView, source].Value;
+            gridItems[indexColWidth, target].Value = gridItems[indexColWidth, source].Value;
+        }
+
+        /// <summary>
+        /// Moves a row and makes it the current one at its new place. Used by both arrow buttons
+        /// and by dropping a dragged row.
+        /// </summary>
+        private void moveAndSelect(int pos1, int pos2)
+        {
+            // The selection follows the moved row, so repeated clicks keep moving the same field.
+            // CurrentCell is set too, so stateButton reads the new row.
+            moveRow(pos1, pos2);
+            gridItems.Rows[pos2].Selected = true;
+            gridItems.CurrentCell = gridItems[0, pos2];
+            stateButton();
         }
 
         /// <summary>
@@ -356,6 +406,192 @@
             // Clicking any cell makes its row current, and the buttons are then updated for that
             // row.
             stateButton();
+        }
+
+        private void gridItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragRow = -1;
+            if (e.Button == MouseButtons.Left)
+            {
+                // Only the name cell starts a drag. The other cells keep the mouse for editing.
+                DataGridView.HitTestInfo hit = gridItems.HitTest(e.X, e.Y);
+                if (hit.Type == DataGridViewHitTestType.Cell && hit.ColumnIndex == indexColName)
+                {
+                    dragRow = hit.RowIndex;
+                    System.Drawing.Size size = SystemInformation.DragSize;
+                    dragBox = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2,
+                        size.Width, size.Height);
+                }
+            }
+        }
+
+        private void gridItems_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragRow >= 0 && e.Button == MouseButtons.Left && !dragBox.Contains(e.X, e.Y))
+            {
+                try
+                {
+                    // Returns only when the row is dropped or the drag is cancelled.
+                    gridItems.DoDragDrop(gridItems.Rows[dragRow], DragDropEffects.Move);
+                }
+                catch (Exception ex)
+                {
+                    ArbGlobal.addError("MiderexDBReport0001", ex);
+                }
+                finally
+                {
+                    dragRow = -1;
+                    setDropGap(-1);
+                    // The press may have changed the current row without a cell click, so the
+                    // buttons are updated even after a cancelled drag.
+                    stateButton();
+                }
+            }
+        }
+
+        private void gridItems_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The button was released without a drag.
+            dragRow = -1;
+        }
+
+        private void gridItems_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            try
+            {
+                // Without a dragged row the data comes from elsewhere and is refused.
+                if (dragRow >= 0)
+                {
+                    int y = gridItems.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y;
+                    // Scrolling comes first, so the gap is taken from the rows now displayed.
+                    scrollDrag(y);
+                    setDropGap(getDropGap(y));
+                    e.Effect = DragDropEffects.Move;
+                }
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("MiderexDBReport0001", ex);
+            }
+        }
+
+        private void gridItems_DragLeave(object sender, EventArgs e)
+        {
+            setDropGap(-1);
+        }
+
+        private void gridItems_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (dragRow >= 0)
+                {
+                    int gap = getDropGap(gridItems.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y);
+                    // Moving down closes the row's old place, so the rows above the gap are one
+                    // fewer. For example, row 1 dropped into gap 4 becomes row 3.
+                    int target = gap > dragRow ? gap - 1 : gap;
+                    if (target != dragRow)
+                    {
+                        moveAndSelect(dragRow, target);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("MiderexDBReport0001", ex);
+            }
+        }
+
+        private void gridItems_Paint(object sender, PaintEventArgs e)
+        {
+            // The line marks the place where the dragged row would land.
+            if (dropGap >= 0)
+            {
+                int y = getGapTop(dropGap);
+                if (y >= 0)
+                {
+                    e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight,
+                        0, y - 1, gridItems.ClientSize.Width, 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the gap nearest to a height in the grid. The upper half of a row means above it,
+        /// the lower half below it. Past the displayed rows it is the gap after the last of them.
+        /// </summary>
+        private int getDropGap(int y)
+        {
+            int gap = gridItems.FirstDisplayedScrollingRowIndex;
+            for (int i = gap; i < gridItems.RowCount; i++)
+            {
+                System.Drawing.Rectangle rect = gridItems.GetRowDisplayRectangle(i, false);
+                // An empty rectangle belongs to a row that is scrolled out of view.
+                if (rect.Height == 0 || y < rect.Top + rect.Height / 2)
+                {
+                    break;
+                }
+                gap = i + 1;
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Height in the grid at which a gap lies, or -1 when neither row beside it is displayed.
+        /// </summary>
+        private int getGapTop(int gap)
+        {
+            if (gap < gridItems.RowCount)
+            {
+                System.Drawing.Rectangle below = gridItems.GetRowDisplayRectangle(gap, false);
+                if (below.Height > 0)
+                {
+                    return below.Top;
+                }
+            }
+            if (gap > 0)
+            {
+                System.Drawing.Rectangle above = gridItems.GetRowDisplayRectangle(gap - 1, false);
+                if (above.Height > 0)
+                {
+                    return above.Bottom;
+                }
+            }
+            return -1;
+        }
+
+        private void setDropGap(int gap)
+        {
+            // The grid is repainted only when the line has to move.
+            if (dropGap != gap)
+            {
+                dropGap = gap;
+                gridItems.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one row when the pointer is near the top or bottom edge during a drag.
+        /// </summary>
+        private void scrollDrag(int y)
+        {
+            // DragOver can come in quick succession, so the steps are spaced out in time.
+            if (unchecked(Environment.TickCount - dragScrollTick) >= dragScrollDelay)
+            {
+                int first = gridItems.FirstDisplayedScrollingRowIndex;
+                if (y < gridItems.ColumnHeadersHeight + dragScrollZone && first > 0)
+                {
+                    gridItems.FirstDisplayedScrollingRowIndex = first - 1;
+                    dragScrollTick = Environment.TickCount;
+                }
+                else if (y > gridItems.ClientSize.Height - dragScrollZone
+                    && first + gridItems.DisplayedRowCount(false) < gridItems.RowCount)
+                {
+                    gridItems.FirstDisplayedScrollingRowIndex = first + 1;
+                    dragScrollTick = Environment.TickCount;
+                }
+            }
         }
 
         private void frmFieldList_Shown(object sender, EventArgs e)
@@ -451,6 +687,7 @@
             // 
             // gridItems
             // 
+            this.gridItems.AllowDrop = true;
             this.gridItems.AllowUserToAddRows = false;
             this.gridItems.AllowUserToDeleteRows = false;
             this.gridItems.AllowUserToResizeColumns = false;
@@ -468,6 +705,13 @@
             this.gridItems.Size = new System.Drawing.Size(516, 413);
             this.gridItems.TabIndex = 133;
             this.gridItems.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridItems_CellClick);
+            this.gridItems.DragDrop += new System.Windows.Forms.DragEventHandler(this.gridItems_DragDrop);
+            this.gridItems.DragOver += new System.Windows.Forms.DragEventHandler(this.gridItems_DragOver);
+            this.gridItems.DragLeave += new System.EventHandler(this.gridItems_DragLeave);
+            this.gridItems.Paint += new System.Windows.Forms.PaintEventHandler(this.gridItems_Paint);
+            this.gridItems.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridItems_MouseDown);
+            this.gridItems.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridItems_MouseMove);
+            this.gridItems.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridItems_MouseUp);
             // 
             // clmName
             //
